Let a setting be changed for the running process only. Today every write through the configuration store goes to the configuration list, as a stored value or a registry override, so trying a different scan interval or turning on a debug switch for one run touches configuration that is meant to last.

Code in the process should be able to give an owner and tag a temporary string, number or boolean. Every lookup should return it ahead of the configured value until it is withdrawn, and it must never be saved. Settings without a temporary value must read exactly as now.

The store is a thin front. Its opening comment says it forwards every read, write, registry-override and XML call to one private ConfigList, and the comment on the field says the store keeps no other state. Each of the lookups ConfigBool, ConfigValue, Item and ItemArray is a single return that hands its arguments to m_configList. Whatever the list holds is therefore what every reader in the process gets, and there is no layer in between where a short-lived value could sit.

That is a gap for diagnostics and for tests. Callers read settings such as NetworkScanIntervalSeconds under Support or RecordMethodInfo under Debug through the shared instance, so trying another value means writing to the list. Such a write either replaces the configured value or becomes a registry override, and either is probably carried along by the next save. Whoever makes the change then has to remember the old value and put it back, and a crash in between leaves the experiment behind.

What I want is a second, much smaller place to look, consulted before the list. I call its contents session values. They live in a dictionary inside the store, they are set and cleared by their own methods, and nothing ever passes them to m_configList. That last point is what makes the promise about saving hold: the list cannot write out a value it has never been given.

The obvious alternative is to reuse the list and mark some entries as temporary. That would spread the feature into the list's lookup, its XML output and its handling of registry values, all of which would have to learn to skip the mark. Another is to write the value and restore the previous one afterwards, but a lookup returning its default does not say whether the item was unset or merely equal to that default, so a faithful restore is not possible from here. Shadowing in the front avoids both problems.

All four forwarding lookups have to consult the session values, otherwise the same setting would read differently depending on which method a caller picks. ItemBool needs no check of its own because it already reads through Item. I keep it that way, so a session value reaches it by the same path as any other string.

Session values are kept as strings, because Item and ItemArray deal in strings and the other two can derive their types from one. The boolean setter stores 1 or 0, which are exactly the strings ItemBool understands. The numeric setter formats with the invariant culture and ConfigValue parses with it, so a negative number survives the round trip on a machine with unusual regional settings.

ConfigBool needs a rule for turning a session string into a boolean, and ItemBool already has one: only 1 and 0 count, anything else gives the default. I do not want a second copy of that rule, so its body moves into a private ParseBool that both use. ItemBool still fetches the item with string.Empty as the inner default and still applies the same comparisons. An item holding true with a default of false gives false today, and it gives false afterwards.

A session string that does not fit the requested type needs a decision. It could fall through to the list or yield the caller's default. I choose the default. If the list holds 60 for a setting and the session value is abc, Item returns abc, and it would be confusing for ConfigValue to answer 60 as though nothing were set. With a default of 10 it returns 10, which matches how ItemBool treats strings it does not recognise.

The ordinary case is worth following through. Suppose the list answers 60 for NetworkScanIntervalSeconds under Support. ConfigValue returns 60 today and there is no way to change that without telling the list. Once the number 5 is set as a session value, ConfigValue returns 5, Item returns the string 5 and ItemArray returns an array with that one string. After it is cleared the lookups go back to the list and ConfigValue returns 60 again, because the list was never touched.

The dictionary key joins owner and tag with a newline, which should not occur in names of this kind, so two different pairs do not run together the way plain concatenation would allow. Building the key this way also tolerates a null owner or tag. That matters because the lookups now compute a key before they reach the list, and a null passed directly as a dictionary key would throw where today the arguments are simply forwarded.

Names are matched exactly, including case. Whether the list is equally strict still has to be checked; if it ignores case, a session value set under a differently cased owner would not be found, although the configured one would. The callers I know of use consistent spellings such as Support and Debug, so I accept exact matching rather than guess at the list's behaviour.

The instance is shared by the whole process, and drivers, logging and the service probably read it from several threads. A plain dictionary is not safe against a reader racing a writer, so each access takes a lock on it. The lock covers only the dictionary operation and is released before the call to m_configList, so it cannot become entangled with any locking the list does. The cost is one short lock and one small string per lookup, which is acceptable for configuration reads.

Some limits are deliberate. A null string is refused with an ArgumentNullException, since withdrawing a value has its own method and a stored null would otherwise surface from Item in place of the caller's default. A session value is a single string, so a setting read as a list of several items can only be replaced by a list of one. The setters take no event producer and raise no event. Code that read a setting once and kept the result does not notice a later session value until it reads again.

A test should first pin that with no session value each lookup gives what the list gives. It should then set a string, a number and a boolean, read each through every lookup, and confirm that clearing restores the list's answer and reports whether there was anything to clear. The unparsable string with a default belongs there too, as does a negative number. Finally, producing the full XML document while a session value is set should show only what the list holds, because that is the property the whole feature rests on.

@@ -1,6 +1,7 @@
 /*
- * Holds the process-wide configuration store, a single instance that forwards every read, write,
- * registry-override and XML call to one private ConfigList. Values are addressed by an owner name,
+ * Holds the process-wide configuration store, a single instance that forwards writes, registry
+ * overrides and XML calls to one private ConfigList. Lookups go there too, unless a session value,
+ * kept here in memory and never saved, is set for the item. Values are addressed by an owner name,
  * such as the owner constants defined here, and a tag within that owner. Read loads the list from
  * an EncStore and sets the default event producer and whether the store may be created, so it
  * comes before lookups that expect stored values. Callers reach the store only through Instance.
@@ -14,6 +15,8 @@
 using DALTALIX.Primitives.Endian;
 using DALTALIX.Primitives.XmlRoutines;
 using DALTALIX.Primitives;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using DALTALIX.Store;
 
@@ -64,9 +67,15 @@
         public const string XML_CONFIG_OWNER = "ConfigOwner";
 
         /// <summary>
-        /// Every public member delegates here; the store keeps no other state.
+        /// Holds the configured values; everything except the session values is delegated here.
         /// </summary>
         private ConfigList m_configList;
+
+        /// <summary>
+        /// Values set for this process only, by SessionKey. They are never passed to m_configList,
+        /// so they cannot be saved. Lock the dictionary itself around every access.
+        /// </summary>
+        private readonly Dictionary<string, string> m_sessionItems = new Dictionary<string, string>();
 
         /// <summary>
         /// Private, so the store is created only through Singleton&lt;ConfigStore&gt;.
@@ -144,6 +153,11 @@
         /// <returns></returns>
         public bool ConfigBool(string owner, string tag, bool defaultValue)
         {
+            string item;
+            if (TryGetSessionItem(owner, tag, out item))
+            {
+                return ParseBool(item, defaultValue);
+            }
             return m_configList.ConfigBool(owner, tag, defaultValue);
         }
 
@@ -156,6 +170,13 @@
         /// <returns></returns>
         public long ConfigValue(string owner, string tag, long defaultValue)
         {
+            string item;
+            if (TryGetSessionItem(owner, tag, out item))
+            {
+                // A session value that is not a number hides the configured one and gives the default.
+                long val;
+                return long.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out val) ? val : defaultValue;
+            }
             return m_configList.ConfigValue(owner, tag, defaultValue);
         }
 
@@ -168,15 +189,24 @@
         /// <returns></returns>
         public string Item(string owner, string tag, string defaultValue)
         {
+            string item;
+            if (TryGetSessionItem(owner, tag, out item))
+            {
+                return item;
+            }
             return m_configList.Item(owner, tag, defaultValue);
         }
 
         public bool ItemBool(string owner, string tag, bool defaultValue)
         {
-            // Only the exact strings 1 and 0 are read as booleans; an unset, empty or other value
-            // such as true returns defaultValue. Passing string.Empty as the inner default treats
-            // unset and empty the same.
-            string item = Item(owner, tag, string.Empty);
+            // Passing string.Empty as the inner default treats unset and empty the same.
+            return ParseBool(Item(owner, tag, string.Empty), defaultValue);
+        }
+
+        private static bool ParseBool(string item, bool defaultValue)
+        {
+            // Only the exact strings 1 and 0 are read as booleans; an empty or other value
+            // such as true returns defaultValue.
             if (!string.IsNullOrEmpty(item))
             {
                 if (string.Compare(item, "1") == 0)
@@ -200,7 +230,64 @@
         /// <returns></returns>
         public string[] ItemArray(string owner, string tag, string[] defaultValue)
         {
+            string item;
+            if (TryGetSessionItem(owner, tag, out item))
+            {
+                return new string[] { item };
+            }
             return m_configList.ItemArray(owner, tag, defaultValue);
+        }
+
+        /// <summary>
+        /// Set the value of owner/tag for this process only. Every lookup returns it ahead of
+        /// the configured value until ClearSessionItem is called; it is never saved.
+        /// </summary>
+        public void SetSessionItem(string owner, string tag, string item)
+        {
+            if (item == null)
+            {
+                throw new System.ArgumentNullException("item");
+            }
+            lock (m_sessionItems)
+            {
+                m_sessionItems[SessionKey(owner, tag)] = item;
+            }
+        }
+
+        public void SetSessionItem(string owner, string tag, bool val)
+        {
+            SetSessionItem(owner, tag, val ? "1" : "0");
+        }
+
+        public void SetSessionItem(string owner, string tag, long val)
+        {
+            SetSessionItem(owner, tag, val.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Withdraw the session value of owner/tag, so that lookups return the configured value
+        /// again. Returns false if none was set.
+        /// </summary>
+        public bool ClearSessionItem(string owner, string tag)
+        {
+            lock (m_sessionItems)
+            {
+                return m_sessionItems.Remove(SessionKey(owner, tag));
+            }
+        }
+
+        private bool TryGetSessionItem(string owner, string tag, out string item)
+        {
+            lock (m_sessionItems)
+            {
+                return m_sessionItems.TryGetValue(SessionKey(owner, tag), out item);
+            }
+        }
+
+        private static string SessionKey(string owner, string tag)
+        {
+            // The newline keeps different owner/tag pairs from joining into the same key.
+            return owner + "\n" + tag;
         }
 
         /// <summary>
